Administrators often need the same thing for several users: their roles, custom properties, connector settings, device sittings or lockout state. They may also want to give a group of users the same roles. Today each of these operations takes one user, so every caller writes its own loop, every step is timed as a separate root operation, and results must be matched back to users by hand.

BasicAdminSession should do these six things for a list of users in one timed operation and return the outcomes keyed by user. A repeated user is asked for once, and a failure the bus handles for one user must not lose the others. The existing single-user operations stay as they are.

The single-user operations all have the same shape. GetUserRoles, GetCustomUserProperties, GetConnectorUserSettings, the GetDevices overload that goes to GetDevicesByUserId, and GetLockedOutInfo each wrap one bus call in RootTimeMeasurement.MeasureAsync and send the sitting key with one login or user id. SetRoles does the same with profile.Login and the roles. Nothing in them relates one user to the next.

That is fine for a single user's page and awkward for a list. Someone who wants the roles of forty users has to write a loop, start forty root measurements, and keep track of which answer belongs to which login. The measurement is the part a caller cannot repair, because m is created inside MeasureAsync and never leaves the method. Only this class can put several server calls under one root.

So I want six list operations next to their single-user counterparts: SetRolesForUsers, GetRolesForUsers, GetCustomPropertiesForUsers, GetConnectorSettingsForUsers, GetDevicesForUsers and GetLockedOutInfoForUsers. Each returns a dictionary from login or user id to exactly the type the single call yields. I give them their own names rather than overloading, so a call that passes a null literal to an existing method cannot become ambiguous.

The simplest version would call this.GetUserRoles(login) in a loop. It would work, but each login would again get its own root measurement, which is half of what is wrong. Instead MeasureAsync stays on the outside, and the delegate runs the bus call once per user with the same m. I expect the measurement to accept several calls in sequence, though that still has to be checked against its implementation.

The opposite arrangement, one TryCallAsync with the loop inside it, looks tidier but handles failure badly. The bus would see the whole batch as one call, so an error on the third user would discard the first two answers. With one bus call per user, the bus deals with each failure separately. I know that reading user profiles on an ended session yields null, so a failed entry is probably null as well.

Take the logins "a", "b" and "c" where the server rejects "b". A caller looping over GetUserRoles today awaits three tasks under three roots and pairs them up by position. With GetRolesForUsers the caller awaits one task and gets three entries: the roles under "a" and "c", and whatever the bus returned under "b", presumably null. An exception the bus lets through still faults the whole task, and I leave that alone because swallowing it here would hide something the bus chose not to handle.

Duplicates are the second example. For "a", "b", "a" a plain loop asks the server three times. The new operations ask twice and return two entries. Keys compare with the dictionary's default string comparison, so "a" and "A" count as different users. I do not know whether the server treats them as equal, and asking twice is the safe reading.

The loop itself lives in one private helper, CollectPerUserAsync. It first gives every user an entry with the default value, then walks a copied list of the keys and fills in the results. That first pass removes duplicates and finishes reading the caller's sequence before any server call, so a list modified while the batch is waiting cannot break the enumeration. It also means a null login fails on the dictionary key before anything is sent. That matters most for SetRolesForUsers, where stopping halfway would leave some users changed and no result to say which. The copy of the keys is needed because writing to a dictionary while enumerating it is an error on the older framework.

I keep the calls sequential. Task.WhenAll would be faster on long lists, but it would push many calls through one bus and one measurement at the same moment, and I have no assurance that either is meant for that. It would also let one click put a burst of requests on the admin server. Running in order costs time in proportion to the list and keeps the load the same as a careful caller's loop.

BypassServer needs some thought. It assigns a new bus to the serverBus field, and a batch that read the field for each user could send its first half to one server and its second half to another. Each new method therefore takes the bus into a local before it starts, and every call in the batch uses that one. Operations that start after BypassServer use the replacement, as before.

The sitting key gets the opposite treatment. It stays inside the innermost lambda, just as in the single calls, so each request carries the key the session holds at that moment. If the key changes during a long batch, the remaining users go out with the new one. Argument order also follows the existing calls: the lockout request still sends the user id before the key, and the others send the key first.

SetRolesForUsers has one concern of its own. The roles arrive as an IEnumerable and are sent once per login, so a lazy query would be evaluated again for every user and could produce different roles along the way. Copying them into a list at the start gives every login the same set. The method takes logins rather than profiles because profile.Login is the only part of the profile the single call sends.

Unlocking is left out, since the existing operation hands no result back and there would be nothing to key by user. The interface lives elsewhere and I do not touch it, so code that holds the session as IBasicAdminSession will not find the new operations until it is extended; they are reachable on the class. The opening comment says every operation asks for a single server method call, which would no longer be true, so it has to describe the list operations and what happens to them during a bypass.

A test can use BypassServer with a fake server that records its calls. It should pin that "a", "b", "a" produces two requests and two keys, that an empty list produces an empty dictionary and no request, and that a server error for one login leaves the other entries filled. It should also check that a null login sends nothing, that a lazy role sequence is enumerated once, and that bypassing in the middle of a batch does not redirect the remaining calls. The single-user operations need no new expectations because their bodies stay as they are.

@@ -5,8 +5,11 @@
  * constructor builds a remote server proxy from the session's flow client and wraps it in an
  * exception-handling bus. Each operation method then follows one pattern:
  * RootTimeMeasurement.MeasureAsync times a delegate that asks the bus to invoke a single server
- * method, passing the session's sitting key along with the caller's arguments. BypassServer
- * replaces the proxy and bus, and later operations go to the supplied server.
+ * method, passing the session's sitting key along with the caller's arguments. The methods whose
+ * names end in ForUsers widen that pattern: they time one delegate that asks the bus for the same
+ * server method once per user, and they return the results keyed by user. BypassServer replaces
+ * the proxy and bus, and later operations go to the supplied server. A ForUsers call that is
+ * already running finishes on the bus it started with.
  */
 using ElbeRix.Flow.Client.Admin.Remote;
 using ElbeRix.Flow.Communication.DC;
@@ -159,6 +162,37 @@
                 this.serverBus.TryCallAsync(async (s, measure) => await s.SetRoles(this.flowSession.SittingKey, profile.Login, roles), m));                  
         }
 
+        /// <summary>
+        /// Gives every listed login the same roles, with one SetRoles call per distinct login. The
+        /// value stored under a login is what the bus returned for that login's own call.
+        /// </summary>
+        public Task<Dictionary<string, bool?>> SetRolesForUsers(IEnumerable<string> logins, IEnumerable<SharedRole> roles)
+        {
+            var bus = this.serverBus;
+            // The roles are sent once per login. The copy keeps a lazy sequence from being
+            // evaluated again for each login, so all logins receive the same set.
+            var sameRoles = new List<SharedRole>(roles);
+
+            return RootTimeMeasurement.MeasureAsync(m =>
+                CollectPerUserAsync(logins, login =>
+                    bus.TryCallAsync(async (s, measure) => await s.SetRoles(this.flowSession.SittingKey, login, sameRoles), m)));
+        }
+
+        /// <summary>
+        /// Reads the roles of several users under one root measurement. The result has one entry
+        /// per distinct login, holding what GetUserRoles would return for it.
+        /// </summary>
+        public Task<Dictionary<string, IEnumerable<SharedRole>>> GetRolesForUsers(IEnumerable<string> logins)
+        {
+            // The bus is taken once, so BypassServer cannot split a running batch between two
+            // servers. The other ForUsers methods do the same.
+            var bus = this.serverBus;
+
+            return RootTimeMeasurement.MeasureAsync(m =>
+                CollectPerUserAsync(logins, login =>
+                    bus.TryCallAsync(async (s, measure) => await s.GetUserRoles(this.flowSession.SittingKey, login), m)));
+        }
+
         public Task<IEnumerable<SharedRole>> GetUserRoles(string login)
         {
             return RootTimeMeasurement.MeasureAsync(m =>
@@ -191,6 +225,19 @@
         {
             return RootTimeMeasurement.MeasureAsync(m =>
                 this.serverBus.TryCallAsync(async (s, measure) => await s.GetCustomUserProperties(this.flowSession.SittingKey, login), m));
+        }
+
+        /// <summary>
+        /// Reads the custom properties of several users under one root measurement. The result has
+        /// one entry per distinct login, holding what GetCustomUserProperties would return for it.
+        /// </summary>
+        public Task<Dictionary<string, List<SharedCustomUserProperty>>> GetCustomPropertiesForUsers(IEnumerable<string> logins)
+        {
+            var bus = this.serverBus;
+
+            return RootTimeMeasurement.MeasureAsync(m =>
+                CollectPerUserAsync(logins, login =>
+                    bus.TryCallAsync(async (s, measure) => await s.GetCustomUserProperties(this.flowSession.SittingKey, login), m)));
         }
 
         /// <summary>
@@ -292,6 +339,19 @@
         }
 
         /// <summary>
+        /// Reads the connector settings of several users under one root measurement. The result has
+        /// one entry per distinct login, holding what GetConnectorUserSettings would return for it.
+        /// </summary>
+        public Task<Dictionary<string, List<SharedConnectorUserSettings>>> GetConnectorSettingsForUsers(IEnumerable<string> logins)
+        {
+            var bus = this.serverBus;
+
+            return RootTimeMeasurement.MeasureAsync(m =>
+                CollectPerUserAsync(logins, login =>
+                    bus.TryCallAsync(async (s, measure) => await s.GetConnectorUserSettings(this.flowSession.SittingKey, login), m)));
+        }
+
+        /// <summary>
         /// The result is keyed by string, as returned by the server. No transformation happens on
         /// the client side.
         /// </summary>
@@ -398,6 +458,19 @@
                 this.serverBus.TryCallAsync(async (s, measure) => await s.GetDevicesByUserId(this.flowSession.SittingKey, userId), m));
         }
 
+        /// <summary>
+        /// Reads the device sittings of several users under one root measurement. The result is
+        /// keyed by user id, and each entry holds what GetDevices(userId) would return for it.
+        /// </summary>
+        public Task<Dictionary<string, List<SharedDeviceSitting>>> GetDevicesForUsers(IEnumerable<string> userIds)
+        {
+            var bus = this.serverBus;
+
+            return RootTimeMeasurement.MeasureAsync(m =>
+                CollectPerUserAsync(userIds, userId =>
+                    bus.TryCallAsync(async (s, measure) => await s.GetDevicesByUserId(this.flowSession.SittingKey, userId), m)));
+        }
+
         public Task<bool?> SaveDevice(SharedDevice device)
         {
             return RootTimeMeasurement.MeasureAsync(m =>
@@ -478,6 +551,19 @@
         {
             return RootTimeMeasurement.MeasureAsync(m =>
                 this.serverBus.TryCallAsync(async (s, measure) => await s.GetLockedOutInfo(userId, this.flowSession.SittingKey), m));
+        }
+
+        /// <summary>
+        /// Reads the lockout state of several users under one root measurement, keyed by user id.
+        /// The userId-then-key order of GetLockedOutInfo applies to each call here as well.
+        /// </summary>
+        public Task<Dictionary<string, SharedUserLockoutInfo>> GetLockedOutInfoForUsers(IEnumerable<string> userIds)
+        {
+            var bus = this.serverBus;
+
+            return RootTimeMeasurement.MeasureAsync(m =>
+                CollectPerUserAsync(userIds, userId =>
+                    bus.TryCallAsync(async (s, measure) => await s.GetLockedOutInfo(userId, this.flowSession.SittingKey), m)));
         }
 
         /// <summary>
@@ -525,6 +611,33 @@
             this.serverBus = new ExceptionHandlerBus<IBasicAdminServer<Guid>>(this.basicAdminServer, this.flowSession.Translations,
                 testState);
         }
+
+        /// <summary>
+        /// Runs one call per distinct user and collects the results by user. The calls run one
+        /// after another, because they share a bus and a measurement. Each call goes through the
+        /// bus separately, so a failure the bus handles affects only that user's entry. An
+        /// exception that escapes the bus ends the batch and surfaces on the returned Task.
+        /// </summary>
+        private static async Task<Dictionary<string, TResult>> CollectPerUserAsync<TResult>(IEnumerable<string> users,
+            Func<string, Task<TResult>> callForUser)
+        {
+            var results = new Dictionary<string, TResult>();
+
+            // Every user gets an entry before the first call. This drops duplicates, rejects a null
+            // user while nothing has been sent yet, and finishes reading the caller's sequence.
+            foreach (var user in users)
+            {
+                results[user] = default(TResult);
+            }
+
+            // The keys are copied because the dictionary is written to inside the loop.
+            foreach (var user in new List<string>(results.Keys))
+            {
+                results[user] = await callForUser(user);
+            }
+
+            return results;
+        }
         
         /// <summary>
         /// This field is fixed for the instance's lifetime. Every call reads the sitting key
